A selection rule for assembling a paper carries a score, a sub-question count, a difficulty, a Bloom class pair and an adopted flag, but nothing says what those values add up to. Someone planning a paper cannot learn from a set of rules the total marks, the marks still to be drawn, the overall difficulty, or the spread over question types and Bloom levels. A rule whose Bloom subclass belongs to another main class also goes unnoticed. Please make these figures available for any set of rules, with exact marks, leaving existing rule data and its use unchanged.

PaperRule today is a bag of public fields. It holds qScore, qCount, qDiff, BloomMain, BloomSub and MakePaperUse, and each has a comment explaining how to read it, but the struct offers no operation that applies those readings. Any code that wants to know how much a rule is worth has to multiply the right fields itself and remember the special case in the comment on qScore, which says that for multimedia questions the score is the score of a sub-question.

That matters because a paper is planned as a set of rules, and the questions a planner asks are about the set: does it reach the intended full mark, how hard is it overall, how are the marks spread over Bloom levels one to six. None of these can be read from a single field, and each depends on the same small piece of arithmetic. If the arithmetic lives in every form or assembling routine that needs it, the multimedia case is exactly the part that gets forgotten.

The second gap is the pair of Bloom fields. The comment on BloomMain gives the range 1-6, and the comment on BloomSub shows a hierarchical numbering: 1 for the main class, 11 below it, 111 below that. So the leading digit of a subclass already determines its main class, yet both are stored independently and nothing compares them. A rule with BloomMain 2 and BloomSub 31 is accepted as silently as a correct one. I know the older assembling code reads BloomMain from an XML attribute and builds a query condition from BloomSub, so a mismatched pair would draw questions from one level while the rule claims another.

I want the per-rule interpretation to sit on PaperRule, next to the fields it interprets, and the aggregation to sit in one new class, PaperRuleSummary, built from a sequence of rules. Putting everything into the summary would also work, but then a screen that shows the marks for one rule would need a summary of one element, or would copy the formula again.

The members on PaperRule should be methods rather than extra fields or properties. A new instance field is risky in a struct: code that declares a variable and assigns every field without calling the default constructor stops compiling as soon as one more field appears. Stored derived values could also go stale after someone changes qScore. Methods keep the data shape as it is, and they do not show up as members if a rule is ever serialized or bound to a grid. The limit of six main classes becomes a constant, which is not instance data either.

GetRuleScore multiplies qScore by qCount when qCount is greater than one, and returns qScore otherwise. For a count of one the two readings agree. For zero I take the rule to mean a question without sub-questions, which is still worth its own score; returning zero there would make ordinary questions vanish from the total. The field comment only speaks of the number of sub-questions, so whether rules for plain questions are really saved with zero or with one probably varies, and this choice gives the same answer for both.

I compute marks in decimal although qScore is a float. Marks are commonly fractions such as 0.5 or 0.1, and adding up binary floats drifts: ten additions of 0.1f in single precision end at about 1.0000001, so a comparison with the full mark fails for no visible reason. Converting a float of 0.1 to decimal gives 0.1, and ten of those add up to exactly 1.0. The stored field types stay float, because changing them would affect every assignment elsewhere.

For difficulty a plain average over rules would mislead, since a ten-mark rule should count for more than a one-mark rule. So GetWeightedDiff returns the rule's marks times qDiff, and the summary divides the sum of these by the total score. When the total is zero, as with an empty set, AverageDiff returns zero instead of failing with a division by zero.

IsBloomMatched first checks that BloomMain lies between 1 and 6 inclusive. If BloomSub is zero or below, no subclass has been given and the main class alone decides. Otherwise it strips trailing digits until one remains and compares that digit with BloomMain. This accepts 1 with 1, 11 or 111, and rejects 2 with 31. I prefer reporting over correcting: it is not obvious which of the two fields is the wrong one, and silently rewriting a saved rule would change what gets drawn.

In the summary, a rule that fails this check still counts toward the total score, because its question still lands on the paper. It is not credited to any Bloom level; its marks go to UnclassifiedScore and the rule to UnclassifiedCount. That way the six levels plus the unclassified part always add up to the total, and a planner sees the size of the problem. Asking for a level outside 1 to 6 throws ArgumentOutOfRangeException, since such a request is a programming mistake, while asking for a question type no rule uses returns zero, which is a true answer.

MakePaperUse supports one more figure. Its comment says it marks whether the rule has been adopted during assembling, and the assembling code does test for rules where it is not set. GetPendingScore therefore returns zero for an adopted rule and the rule's marks otherwise, so the summary can report how many marks remain to be drawn. Since rules are structs and the summary reads them once in its constructor, it is a snapshot: setting the flag later needs a new summary. I state that in the class comment.

Take two rules. The first has qScore 2, qCount 5, qDiff 0.5, BloomMain 1, BloomSub 111 and MakePaperUse true. The second has qScore 3, qCount 0, qDiff 0.8, BloomMain 2, BloomSub 31 and MakePaperUse false. At present these are only separate numbers, and naively adding the qScore fields gives 5. With the summary, the rules are worth 10 and 3, TotalScore is 13 and PendingScore is 3. The weighted difficulties are 5.0 and 2.4, so AverageDiff is 7.4 divided by 13, roughly 0.569. Level 1 has 10 marks, level 2 has none, and one rule worth 3 is unclassified.

Existing callers should not notice anything. Every field keeps its name, type and position, construction with the default constructor works as before, and nothing calls the new members on its own. The only additional import is System.Collections.Generic, for the sequence parameter and the dictionary of marks per question type. I keep the syntax plain, with explicit backing fields and ordinary loops, in case the project is built with an older language version.

Tests should pin down the two-rule example in full, and then the boundaries: qCount of 0, 1 and 2; BloomMain of 0, 1, 6 and 7; BloomSub of 0, 6, 61 and 611 under main class 6. An empty set should give zeros everywhere, including AverageDiff. Ten rules of 0.1 marks should total exactly 1. It is also worth asserting that the Bloom levels plus UnclassifiedScore equal TotalScore for a mixed set, because that identity is what makes the distribution trustworthy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Question;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 选题策略
+    ///     字段保存规则本身，方法由字段推算分值、难度和布卢姆归类
+    ///     一组规则的汇总见PaperRuleSummary
     /// </summary>
     public struct PaperRule
     {
@@ -40,6 +43,33 @@
         public int BloomSub;
 
         /// <summary>
+        /// 布卢姆主类的最大编号
+        /// </summary>
+        public const int MaxBloomMain = 6;
+
+        /// <summary>
+        /// 布卢姆主类是否有效，并且与子类一致
+        ///     子类编号的最高位就是主类(比如：11、111都属于1)，没有指定子类时只检查主类
+        /// </summary>
+        public bool IsBloomMatched()
+        {
+            if (BloomMain < 1 || BloomMain > MaxBloomMain)
+            {
+                return false;
+            }
+            if (BloomSub <= 0)
+            {
+                return true;
+            }
+            int main = BloomSub;
+            while (main >= 10)
+            {
+                main /= 10;
+            }
+            return main == BloomMain;
+        }
+
+        /// <summary>
         /// 每题所赋予的分数，在多媒体题中是指子题分数
         /// </summary>
         public float qScore;
@@ -49,11 +79,28 @@
         public int qCount;
 
         /// <summary>
+        /// 本规则的总分：有多个子题时是子题分数乘以子题数量，否则就是本题分数
+        /// </summary>
+        public decimal GetRuleScore()
+        {
+            decimal score = (decimal)qScore;//用decimal避免小数分值的累计误差
+            return qCount > 1 ? score * qCount : score;
+        }
+
+        /// <summary>
         /// 试题难度
         /// </summary>
         public float qDiff;
 
         /// <summary>
+        /// 按本规则总分加权之后的难度
+        /// </summary>
+        public decimal GetWeightedDiff()
+        {
+            return GetRuleScore() * (decimal)qDiff;
+        }
+
+        /// <summary>
         /// 选题班级
         /// </summary>
         public Guid ClassID;
@@ -62,10 +109,117 @@
         /// 本规则是否被组卷采用
         /// </summary>
         public bool MakePaperUse;//默认是false
+
+        /// <summary>
+        /// 本规则还没有被组卷采用的分数，已经采用时为0
+        /// </summary>
+        public decimal GetPendingScore()
+        {
+            return MakePaperUse ? 0 : GetRuleScore();
+        }
+
         /// <summary>
         /// 题目的内容形式
         /// </summary>
         public QuestionContentType qct;
+    }
+
+    /// <summary>
+    /// 一组选题策略的汇总
+    ///     只反映创建时的规则，规则改变之后需要重新创建
+    /// </summary>
+    public class PaperRuleSummary
+    {
+        private readonly decimal[] bloomScores = new decimal[PaperRule.MaxBloomMain];
+        private readonly Dictionary<QuestionType, decimal> typeScores = new Dictionary<QuestionType, decimal>();
+        private decimal totalScore;
+        private decimal pendingScore;
+        private decimal weightedDiff;
+        private decimal unclassifiedScore;
+        private int unclassifiedCount;
+
+        public PaperRuleSummary(IEnumerable<PaperRule> rules)
+        {
+            foreach (PaperRule rule in rules)
+            {
+                decimal score = rule.GetRuleScore();
+                totalScore += score;
+                pendingScore += rule.GetPendingScore();
+                weightedDiff += rule.GetWeightedDiff();
+                typeScores[rule.qType] = GetTypeScore(rule.qType) + score;
+
+                if (rule.IsBloomMatched())
+                {
+                    bloomScores[rule.BloomMain - 1] += score;
+                }
+                else
+                {
+                    unclassifiedScore += score;
+                    unclassifiedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所有规则的总分
+        /// </summary>
+        public decimal TotalScore
+        {
+            get { return totalScore; }
+        }
+
+        /// <summary>
+        /// 还没有被组卷采用的分数
+        /// </summary>
+        public decimal PendingScore
+        {
+            get { return pendingScore; }
+        }
+
+        /// <summary>
+        /// 按分数加权的平均难度，总分为0时是0
+        /// </summary>
+        public decimal AverageDiff
+        {
+            get { return totalScore == 0 ? 0 : weightedDiff / totalScore; }
+        }
+
+        /// <summary>
+        /// 布卢姆主类无效或者与子类不一致的规则的分数
+        /// </summary>
+        public decimal UnclassifiedScore
+        {
+            get { return unclassifiedScore; }
+        }
+
+        /// <summary>
+        /// 布卢姆主类无效或者与子类不一致的规则的数量
+        /// </summary>
+        public int UnclassifiedCount
+        {
+            get { return unclassifiedCount; }
+        }
+
+        /// <summary>
+        /// 某一题目类型的分数，没有这种题目时是0
+        /// </summary>
+        public decimal GetTypeScore(QuestionType type)
+        {
+            decimal score;
+            return typeScores.TryGetValue(type, out score) ? score : 0;
+        }
+
+        /// <summary>
+        /// 某一布卢姆主类(1-6)的分数
+        /// </summary>
+        public decimal GetBloomScore(int bloomMain)
+        {
+            if (bloomMain < 1 || bloomMain > PaperRule.MaxBloomMain)
+            {
+                throw new ArgumentOutOfRangeException("bloomMain");
+            }
+            return bloomScores[bloomMain - 1];
+        }
     }
 
     /// <summary>
